The quest system only re-evaluates quests when a quest completes. When the current chapter moves on to a new day, quests tied to that day stay unavailable until some unrelated quest happens to finish. Free (zero-price) quests that should start on their own get dropped if a cutscene or the match-3 board is up when the refresh happens. Nothing tries them again later.

A loaded quest system should pick up a day or chapter change by itself and unlock what the new day allows. It should also start any free quests it had to hold back as soon as nothing covers the garden any more.

Today the quest system brings quest statuses up to date in two places. One is the end of `Load`, via `UpdateQuestDependencies(_data)`. The other is `RefreshQuests`, which its comment ties to a quest completing. `UpdateQuestDependencies` promotes a `NotAvailable` quest to `Available` when all of its `Requires` are complete and `IsDayReached` says its chapter day has come. `IsDayReached` compares the day's index in the chapter's `Days` against the chapter's `CurrentDayId`. So the day is an input to availability, yet nothing re-runs the check when the day changes.

I know the game controller advances the day with `QuestSystem.Instance.GetCurrentChapter().NextDay()`. That call goes straight to the chapter object and never touches `UpdateQuestDependencies`. Take a chapter whose `Days` hold "d1" and "d2", with `CurrentDayId` at 0, and a quest on "d2" with no requirements and price 0. The quest is `NotAvailable` after load because index 1 is not <= 0. After `NextDay` the day index is probably 1, but the quest stays `NotAvailable` until some other quest completes and someone calls `RefreshQuests`. If the player has nothing else to finish on that day, the day's free opening quest never appears.

The second gap is in `TryRunZeroQuests`. When `ActionManager` reports `IsRunning` or `IsCutSceneOpen`, the method does nothing, and it keeps no record that a run was wanted. A quest that completes inside a cutscene is a normal case. It unlocks a zero quest, `RefreshQuests` runs the dependency update and then finds the cutscene open, and the free quest sits at `Available` until the next refresh. The comment calls these quests free so that they start themselves, so leaving them idle is a real gap.

Both problems have the same cause: the quest system only acts when someone calls into it. It is a `MonoSingleton`, which is almost certainly a MonoBehaviour living in the scene, so the natural fix is to let it watch per frame. I give it an `Update` that does nothing while `_data` is null. That matters because `Data` loads on access, and I do not want the watcher to force-read the config or the save before the game asks for quests. Once the config is loaded, `Update` does two things. It compares the current chapter id and that chapter's `CurrentDayId` against the pair it last brought dependencies up to date for. And it retries a held-back zero quest run.

I considered other ways. One is a day-change hook on the chapter, but that would mean changing a type outside this class and changing the game controller's call. Another is a public "next day" method here, but the existing caller would keep bypassing it. Watching the values costs one dictionary lookup and two comparisons per frame and needs no caller to change, so it catches every path that moves the day, including ones I do not know about. For the held-back runs, polling the action manager is also the only option that stays inside this class. I do not know whether `ActionManager` raises any event when a cutscene closes.

The state is three fields. `_zeroQuestsPending` records that a run was held back. `_watchedChapterId` and `_watchedDayId` hold the chapter and day the statuses were last brought up to date for. A small private `RememberDay` fills the last two from `_data.CurrentChaperId` and `_data.Chapters[...]`, using the same indexer `GetCurrentChapter` uses. `IsDayChanged` compares them. `CurrentDayId` is compared against an int index in `IsDayReached`, so it is probably an int, and I store it in one.

Where `RememberDay` is called matters. `Load` calls it after the save's quest block has been applied and the first dependency update has run. Without that, a restored day would look like a change on the first frame and trigger a pointless second update. `RefreshQuests` calls it right after its own `UpdateQuestDependencies(Data)`, because at that point the statuses match the current day. `Update` calls it after handling a change. In each case the remembered pair means "statuses are current for this day".

When `Update` sees a change, it runs `UpdateQuestDependencies(_data)`, remembers the day, and sets the pending flag instead of starting quests directly. The same frame then goes through `TryRunZeroQuests`, so a day change during a cutscene unlocks quests right away and holds the free ones back. In the example above, the frame after `NextDay` finds day 1 against a remembered 0. The "d2" quest becomes `Available`, and if nothing covers the garden it is started, all with no quest completing.

`TryRunZeroQuests` changes shape. When the action manager is busy, it now sets `_zeroQuestsPending` and returns. Otherwise it calls `RunZeroQuests`, which clears the flag before starting anything. Clearing the flag inside `RunZeroQuests` rather than in the caller means a direct outside call to `RunZeroQuests` also settles a pending run. A quest started in that loop that opens its own cutscene behaves exactly as it does today, because the loop is unchanged. For the cutscene example, the refresh now leaves the flag set. On the first frame where neither `IsRunning` nor `IsCutSceneOpen` holds, `Update` calls `TryRunZeroQuests` and the free quest starts.

`Reset` has to drop the new state along with `_data`. If it did not, a stale pending flag or remembered day would outlive the config it was about. While `_data` is null, `Update` returns early anyway. The next load sets the day pair afresh and starts with no pending run. I also add a read-only `HasPendingZeroQuests`, so UI or debugging code can see that free quests are waiting on a cutscene. It only exposes the flag.

There are some edge cases. A day or chapter going backwards also counts as a change. That is harmless, because `UpdateQuestDependencies` only ever promotes `NotAvailable` quests and never demotes. A chapter switch counts as a change even if the new chapter happens to have the same day index, which is correct because a different chapter's days are now reachable. If `CurrentChaperId` names a missing chapter, the indexer throws, just as `GetCurrentChapter` already would. The frame loop makes the watcher observe that sooner, but that is a broken config either way. Callers of `CurrentChaperId`, such as the save code, still read the same value, and `GetCurrentChapter` is untouched.

The comments need to follow the behaviour. The class summary now says the loaded system watches the day and runs held-back free quests. `RefreshQuests` does not always start zero quests itself. `TryRunZeroQuests` states that a blocked run is held back rather than skipped.

Tests should pin down four things. Advancing a chapter's `CurrentDayId` after load makes the next `Update` promote a day-gated quest with no other call. A `TryRunZeroQuests` made while the action manager reports a cutscene leaves an `Available` zero quest untouched and `HasPendingZeroQuests` true, and the first idle frame starts it and clears the flag. A fresh load from a save whose chapter is already on a later day does not report a change on the first frame. `Reset` clears the pending flag.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The quests of the game. The config is read on first use, with the current save's quest block
-    /// applied; Reset drops it so the next use reads it again.
+    /// applied; Reset drops it so the next use reads it again. While loaded, the system watches the
+    /// current chapter and its day and unlocks what a new day allows, and it runs the zero quests it
+    /// had to put off as soon as nothing covers the garden any more.
     /// </summary>
     public class QuestSystem : MonoSingleton<QuestSystem>
     {
@@ -16,9 +18,28 @@
 
         private QuestsData _data;
 
+        /// <summary>
+        /// Set when a run of the zero quests was put off; cleared once they run.
+        /// </summary>
+        private bool _zeroQuestsPending;
+
+        /// <summary>
+        /// The chapter and day that quest dependencies were last brought up to date for.
+        /// </summary>
+        private string _watchedChapterId;
+        private int _watchedDayId = -1;
+
         public bool IsInitialized
         {
             get { return _data != null; }
+        }
+
+        /// <summary>
+        /// True while a run of the zero quests waits for a cutscene or the match-3 to end.
+        /// </summary>
+        public bool HasPendingZeroQuests
+        {
+            get { return _zeroQuestsPending; }
         }
 
         private QuestsData Data
@@ -85,11 +106,13 @@
         }
 
         /// <summary>
-        /// After a quest completes: unlocks what waited for it and starts the zero quests among them.
+        /// After a quest completes: unlocks what waited for it and starts the zero quests among them,
+        /// or puts that off while the garden is covered.
         /// </summary>
         public void RefreshQuests()
         {
             UpdateQuestDependencies(Data);
+            RememberDay();
             TryRunZeroQuests();
         }
 
@@ -98,6 +121,7 @@
         /// </summary>
         public void RunZeroQuests()
         {
+            _zeroQuestsPending = false;
             foreach (Quest quest in Data.Quests.Values.Where(x => x.Status == Quest.State.Available && x.Price == 0).ToList())
             {
                 quest.Start();
@@ -106,19 +130,47 @@
 
         /// <summary>
         /// Runs the zero quests unless a cutscene is playing or the garden is covered (match-3).
+        /// In that case the run is put off and made on the first frame when neither holds.
         /// </summary>
         public void TryRunZeroQuests()
         {
             ActionManager actions = MonoSingleton<ActionManager>.Instance;
-            if (!actions.IsRunning && !actions.IsCutSceneOpen)
-            {
-                RunZeroQuests();
-            }
+            if (actions.IsRunning || actions.IsCutSceneOpen)
+            {
+                _zeroQuestsPending = true;
+                return;
+            }
+            RunZeroQuests();
         }
 
         public void Reset()
         {
             _data = null;
+            _zeroQuestsPending = false;
+            _watchedChapterId = null;
+            _watchedDayId = -1;
+        }
+
+        /// <summary>
+        /// Catches up with a chapter or day change made outside the quest system and makes a
+        /// put-off run of the zero quests once the garden is free. Does nothing before the config is read.
+        /// </summary>
+        private void Update()
+        {
+            if (_data == null)
+            {
+                return;
+            }
+            if (IsDayChanged())
+            {
+                UpdateQuestDependencies(_data);
+                RememberDay();
+                _zeroQuestsPending = true;
+            }
+            if (_zeroQuestsPending)
+            {
+                TryRunZeroQuests();
+            }
         }
 
         private void Load()
@@ -133,6 +185,25 @@
                 block.ApplyData(_data);
             }
             UpdateQuestDependencies(_data);
+            RememberDay();
+        }
+
+        /// <summary>
+        /// Notes the current chapter and its day as the ones the dependencies are up to date for.
+        /// </summary>
+        private void RememberDay()
+        {
+            _watchedChapterId = _data.CurrentChaperId;
+            _watchedDayId = _data.Chapters[_data.CurrentChaperId].CurrentDayId;
+        }
+
+        /// <summary>
+        /// True when the current chapter or its day differs from the one last remembered.
+        /// </summary>
+        private bool IsDayChanged()
+        {
+            return _watchedChapterId != _data.CurrentChaperId
+                || _watchedDayId != _data.Chapters[_data.CurrentChaperId].CurrentDayId;
         }
 
         private static bool IsDayReached(QuestsData data, Quest quest)
